The chat word filter only stars out the exact words in chat-filter.txt, so whoever keeps the list has to write out every ending and compound of a word by hand, and any form they forget appears in chat unmasked. A line should be able to cover a whole family of words with a star at its start, its end or both, masking the full word. As such a line can catch harmless words too, a line beginning with "!" should name words to leave alone, with the same use of stars. Lists using neither mark must filter exactly as they do today.

WordFilter.Load reads the list one line at a time, trims each line, escapes it and puts a word boundary on either side. Apply then replaces every match with as many stars as the match has characters. An entry therefore only ever matches itself. With "blast" in the list, "blast blasted" becomes "***** blasted", because there is no boundary between the "t" and the "e". That is a sensible default, since it keeps short entries from eating into unrelated words, but it leaves the keeper of the list no way to say that the longer forms are meant as well.

Writing "blast*" does not help at present. The star is escaped along with everything else, so the pattern looks for a literal star with a word character right after it, and "Blasted" passes through untouched. The smallest natural extension is to give a star at the edge of a line the meaning most people would expect, which is any further word characters on that side. I keep the outer boundaries, so the match always grows to the whole word and the mask covers all of it instead of leaving a telling ending behind.

Dropping the boundaries for every entry would be shorter, but it would change what existing lists do and would star out fragments inside innocent words. Accepting raw regular expressions in the file would be more powerful, but a stray bracket would then make the Regex constructor throw while the list loads, and existing entries with punctuation would change meaning. Edge stars avoid both, because the text between them is still escaped. A star in the middle of an entry stays literal, as it is now.

A wildcard entry needs a counterpart, because the wider it reaches the more harmless words it catches. I let a line starting with "!" name an exception, built from the same pattern but anchored to the full matched text. When an entry matches, Apply checks the matched text against the exceptions and puts it back unchanged if one fits. With "blast*" and "!blastoff" in the list, "Blasted blastoff" comes through the present code as it is, and comes out as "******* blastoff" afterwards. Case is ignored for exceptions just as it is for entries.

Anchoring the exception matters when an entry is a phrase. If the list holds "blast it" and "!blast", the phrase is still masked, because the exception fits only part of what was matched. If the same word appears both plainly and as an exception, the exception wins wherever the two lines stand, since the exceptions are consulted only in Apply, after the whole list is loaded.

The degenerate lines need care. A line of nothing but stars would turn into a pattern that matches every word and blank out all of chat, so after the marks are stripped an entry with no text left is passed over. The same check covers a lone "!" and the blank lines that are skipped today. Load also has to clear the exceptions together with the words, otherwise loading the list a second time would keep exceptions that have since been taken out of the file.

For lines with neither mark, the stripped text equals the trimmed line and the pattern is the same as before, so such lists behave identically. One real shift in meaning is for a line that already starts with "!". Today it masks that literal text when a word character stands directly before it, as in "x!blast"; from now on it is an exception. I accept that, since such an entry is of little use as a filter. ChatOverlay calls Load and Apply, and neither signature changes.

Tests should pin a plain entry leaving "blasted" alone, a trailing star, a leading star and both together masking the full word, and an exception sparing its word in any case, including one that itself ends in a star. They should also cover a line of only stars leaving text untouched, and a second Load after an exception has been removed from the file.

@@ -47,25 +47,58 @@
     }
 }
 
-/// <summary>The word filter: listed words (one a line in chat-filter.txt beside the program) are starred out.</summary>
+/// <summary>
+/// The word filter: listed words (one a line in chat-filter.txt beside the program) are starred out.
+/// A star at the start or end of a line stands for any further letters there, so "word*" takes in "words" too.
+/// A line that begins with "!" names words to leave as they are, and may use stars in the same way.
+/// </summary>
 internal static class WordFilter
 {
+    private const char wildcard = '*';
+    private const char exceptionMark = '!';
+
     private static readonly List<Regex> words = new List<Regex>();
+    private static readonly List<Regex> exceptions = new List<Regex>();
 
     internal static void Load()
     {
         words.Clear();
+        exceptions.Clear();
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "chat-filter.txt");
         if (File.Exists(path))
-            foreach (string word in File.ReadAllLines(path))
-                if (word.Trim().Length > 0)
-                    words.Add(new Regex(@"\b" + Regex.Escape(word.Trim()) + @"\b", RegexOptions.IgnoreCase));
+            foreach (string line in File.ReadAllLines(path))
+                AddEntry(line.Trim());
+    }
+
+    /// <summary>Takes in one trimmed line of the list; a line with no text besides its marks is passed over.</summary>
+    private static void AddEntry(string entry)
+    {
+        bool isException = entry.Length > 0 && entry[0] == exceptionMark;
+        if (isException)
+            entry = entry.Substring(1).Trim();
+
+        string word = entry.Trim(wildcard).Trim();
+        if (word.Length == 0)
+            return;
+
+        string pattern = Regex.Escape(word);
+        if (entry[0] == wildcard)
+            pattern = @"\w*" + pattern;
+        if (entry[entry.Length - 1] == wildcard)
+            pattern += @"\w*";
+        pattern = @"\b" + pattern + @"\b";
+
+        // An exception must fit all of what an entry matched, not a part of it.
+        if (isException)
+            exceptions.Add(new Regex("^" + pattern + "$", RegexOptions.IgnoreCase));
+        else
+            words.Add(new Regex(pattern, RegexOptions.IgnoreCase));
     }
 
     internal static string Apply(string text)
     {
         foreach (Regex word in words)
-            text = word.Replace(text, m => new string('*', m.Length));
+            text = word.Replace(text, m => exceptions.Exists(e => e.IsMatch(m.Value)) ? m.Value : new string('*', m.Length));
         return text;
     }
 }
